Several members of `ColorSpaceFOURCC` are grouped under the wrong chroma subsampling. `YV16` is described as 4:2:2 but sits with the 4:2:0 formats, as do the 4:1:0 formats `YVU9`, `YUV9` and `IF09`. `IY41`, `IYU1`, `IYU2`, `Y41B`, `Y42B`, `Y42T`, `YUVP` and `GREY` are misfiled too. Anyone who sizes a frame buffer from the grouping gets the wrong size. Each of these members should appear with the formats that share its subsampling, and those without a description should state their layout. Names and numeric values must not change.

The enum does two jobs. It gives each format its FOURCC value, and through its regions it tells the reader which chroma subsampling the format uses. The second job is unreliable today. The region headings are the only subsampling information for members such as `Y42B` or `IYU1`, which have no summary, and for several members the heading is wrong.

Some of the errors show up as contradictions in the text itself. `YV16` has a summary that says 4:2:2, yet it stands between `IF09` and the 4:2:0 formats. `YVU9`, `YUV9` and `IF09` are each summarised as 4:1:0, but the heading above them is 4:2:0. `IY41` is summarised as 4:1:1 and is filed with the 4:2:2 formats. In all of these cases the summary is right and the position is wrong, so the summaries can move with their members unchanged.

The others need knowledge of the formats. `Y42T` and `Y42B` are 4:2:2, as the digits in their names suggest, and `Y41B` is 4:1:1. `YUVP` is a packed 4:2:2 format with 10 bits per component, so the 4:1:1 heading misleads. `IYU1` is the 12bpp packed 4:1:1 format, and `IYU2` is its 24bpp 4:4:4 counterpart. `GREY` carries no chroma at all, so it belongs in the 4:0:0 region next to `Y800`.

The practical cost is a wrong buffer size. Take `YV16` at 640x480 with 8-bit samples. The present heading says 4:2:0, which is 12 bits per pixel, or 460800 bytes. The format is really 4:2:2 at 16 bits per pixel, so a frame needs 614400 bytes. A buffer sized from the heading is a quarter too small. Once `YV16` stands after `YVYU` in the 4:2:2 region, heading and summary agree on 614400.

`YVU9` fails in the other direction. With one sample per chroma plane for every 4x4 block, a 640x480 frame takes 345600 bytes, while the 4:2:0 heading again implies 460800. A 4:1:0 region of its own fixes this. Those three members already stand first under the 4:2:0 heading, so I can retitle that heading as 4:1:0 and open the 4:2:0 region after `IF09`. `YV12` then becomes the first entry in the 4:2:0 region.

I considered leaving the members in place and only adding or correcting summaries. That would leave `YV16` exactly as it is now, with a correct summary under a heading that contradicts it. Removing the subsampling from the headings would also end the contradictions, but the grouping is useful and most of it needs no change. Moving the misfiled members is the smaller and clearer repair. I also give a short summary to each moved member that lacks one, stating its subsampling plus either its bits per pixel or its bits per component, and whether it is packed or planar.

Moving enum members is only safe if their values do not depend on position. Every member I move has an explicit hexadecimal initialiser, so none takes its value from the one before it. `YV16` stays 0x36315659 and `GREY` stays 0x59455247. Casts from a stream header, comparisons and switch statements therefore behave as before, and saved integers still map to the same members.

Enumeration order needs a thought as well. `Enum.GetValues` and `Enum.GetNames` sort by the underlying value and not by declaration order, so a list built from them does not change. Reflection over the type's fields may follow declaration order, but the runtime does not guarantee that order, so no code should rely on it. The members I move also have distinct values, so `ToString` on them still has only one name to choose.

I keep the scope to members whose subsampling is clearly wrong. `Y211` stays where it is, because it uses a horizontally reduced layout that does not fit any of these headings neatly. `Y41P`, `Y411` and `Y41T` are already correct in the 4:1:1 region. I also leave the wording of the existing summaries alone, including the missing space in "4:2:2(8/8/8)", because tidying it would not help anyone find the right group.

A test cannot check region headings, so the grouping has to be reviewed by eye against the summaries. What a test can usefully pin down is that the move loses and alters nothing. It could assert the integer value of each of the twelve moved or regrouped members whose heading changes, for example that `(int)ColorSpaceFOURCC.YUVP` is 0x50565559 and that casting 0x32555949 gives `IYU2`. A further check that `Enum.GetNames` returns the same number of names would catch a member dropped by accident, although a duplicate declaration would already fail to compile.

@@ -69,9 +69,9 @@
         /// </summary>
         cyuv = 0x76757963,
         /// <summary>
-        /// Uncompressed grayscale
-        /// </summary>
-        GREY = 0x59455247,
+        /// Uncompressed YUV 4:4:4 (24bpp, packed)
+        /// </summary>
+        IYU2 = 0x32555949,
 
         #endregion
 
@@ -85,12 +85,6 @@
         /// Uncompressed UYVY (8/8/8, alt pixel order)
         /// </summary>
         IUYV = 0x56595549,
-        /// <summary>
-        /// Uncompressed UYV (4:1:1)
-        /// </summary>
-        IY41 = 0x31345949,
-        IYU1 = 0x31555949,
-        IYU2 = 0x32555949,
         /// <summary>
         /// Uncompressed UYVY (8/8/8)
         /// </summary>
@@ -122,6 +116,22 @@
         YUYV = 0x56595559,
         YUNV = 0x564E5559,
         YVYU = 0x55595659,
+        /// <summary>
+        /// Uncompressed YUV 4:2:2(8/8/8)
+        /// </summary>
+        YV16 = 0x36315659,
+        /// <summary>
+        /// Uncompressed YUV 4:2:2 (16bpp, planar)
+        /// </summary>
+        Y42B = 0x42323459,
+        /// <summary>
+        /// Uncompressed YUV 4:2:2 (16bpp, packed)
+        /// </summary>
+        Y42T = 0x54323459,
+        /// <summary>
+        /// Uncompressed YUV 4:2:2 (10 bits per component, packed)
+        /// </summary>
+        YUVP = 0x50565559,
 
         #endregion
 
@@ -131,29 +141,40 @@
         Y411 = 0x31313459,
         Y211 = 0x31313259,
         Y41T = 0x54313459,
-        Y42T = 0x54323459,
-        YUVP = 0x50565559,
+        /// <summary>
+        /// Uncompressed UYV (4:1:1)
+        /// </summary>
+        IY41 = 0x31345949,
+        /// <summary>
+        /// Uncompressed YUV 4:1:1 (12bpp, packed)
+        /// </summary>
+        IYU1 = 0x31555949,
+        /// <summary>
+        /// Uncompressed YUV 4:1:1 (12bpp, planar)
+        /// </summary>
+        Y41B = 0x42313459,
+
+        #endregion
+
+        #region Uncompressed YUV 4:1:0
+
+        /// <summary>
+        /// Uncompressed YUV 4:1:0(8/8/8)
+        /// </summary>
+        YVU9 = 0x39555659,
+        /// <summary>
+        /// Uncompressed YUV 4:1:0(8/8/8)
+        /// </summary>
+        YUV9 = 0x39565559,
+        /// <summary>
+        /// Uncompressed YUV 4:1:0(8/8/8)
+        /// </summary>
+        IF09 = 0x39304649,
 
         #endregion
 
         #region Uncompressed YUV 4:2:0
 
-        /// <summary>
-        /// Uncompressed YUV 4:1:0(8/8/8)
-        /// </summary>
-        YVU9 = 0x39555659,
-        /// <summary>
-        /// Uncompressed YUV 4:1:0(8/8/8)
-        /// </summary>
-        YUV9 = 0x39565559,
-        /// <summary>
-        /// Uncompressed YUV 4:1:0(8/8/8)
-        /// </summary>
-        IF09 = 0x39304649,
-        /// <summary>
-        /// Uncompressed YUV 4:2:2(8/8/8)
-        /// </summary>
-        YV16 = 0x36315659,
         /// <summary>
         /// Uncompressed YUV 4:2:0(8/8/8)
         /// </summary>
@@ -170,13 +191,15 @@
         IMC3 = 0x33434D49,
         IMC4 = 0x34434D49,
         CLPL = 0x4C504C43,
-        Y41B = 0x42313459,
-        Y42B = 0x42323459,
 
         #endregion
 
         #region Uncompressed YUV 4:0:0
 
+        /// <summary>
+        /// Uncompressed grayscale
+        /// </summary>
+        GREY = 0x59455247,
         /// <summary>
         /// Uncompressed Y800 (Monochrome)
         /// </summary>
